When deleting or saving a material type fails partway and is rolled back, the child records held in memory keep the blanked or newly stamped material type name, although the database still has the old one. Saving such a child later could then detach or move it by accident. After a rolled-back delete or save, each child should carry the material type it had before the call.

Both Delete and Save write to the children before they know whether the whole operation will succeed. Delete sets matpc.MaterialType to an empty string and saves each child; Save stamps each child with the current MaterialType and saves it. If any collected result is an error, the else branch calls DbLogon.RollBack(cmd), but that only concerns the database. The in-memory children keep the value they were given, so after a failure the objects describe a state that was just undone.

Take a type STEEL with two children, both tagged "STEEL", where the second child's save reports an error during Delete. Today the rollback runs and both objects are left with "" as their MaterialType. With the change both read "STEEL" again. Similarly, if a type is renamed from RESIN to POLY and a child save fails, the children currently stay at "POLY"; afterwards they return to "RESIN". The type's own name stays as the user typed it, which is right, because a retry of Save stamps the children from it again. The risk today lies in a caller that keeps a child after the failure and saves it alone: that would probably write the blank or new name outside the failed operation.

I record each child's previous value inside the loop, immediately before overwriting it, and put the values back in the rollback branch. Calling Refresh on the children instead would cost extra queries and would probably discard other unsaved edits the user has made, which a failed save should not do. Postponing the assignment until after the commit is not possible either, since the child's own Save has to see the new value. A small private helper does the restoring, so that Delete and Save follow the same rule.

Recording inside the loop keeps the early failure case simple. If the material type step itself reports an error, the loop never runs, the recorded list is empty and the helper touches nothing. The recorded values line up with MatPCs by index, because the loop walks that list in order. I restore from the end backwards: should the same child object appear twice, its second recorded value is the already overwritten one, and going backwards makes the first, genuine value win. A child whose previous value was null gets null assigned back; I expect the setter on XMATPC to accept that, but it still has to be checked.

Successful calls behave as before, and so do the collected results and the choice between commit and rollback. An exception thrown out of a child's Save still bypasses the else branch, so the restoring covers reported errors only. A test should force an error on one child and check every child's MaterialType after both Delete and Save, including a child that came from a different type, and should confirm that a successful Delete still leaves the children blank.

@@ -109,12 +109,14 @@
                 // The material type is deleted first, and the children are processed only if that
                 // step added no error.
                 retVal.AddResults(MatType.Delete(skipValidation));
+                List<String> previousTypes = new List<String>();
                 if (!retVal.IsError)
                 {
                     foreach (XMATPC matpc in MatPCs)
                     {
                         // Children are detached rather than deleted: each keeps its row but has
                         // its MaterialType blanked and is saved again.
+                        previousTypes.Add(matpc.MaterialType);
                         matpc.MaterialType = "";
                         retVal.AddResults(matpc.Save(skipValidation));
                     }
@@ -126,6 +128,7 @@
                 else
                 {
                     DbLogon.RollBack(cmd);
+                    RestoreChildMaterialTypes(previousTypes);
                 }
             }
             return retVal;
@@ -143,6 +146,7 @@
             {
                 DbLogon.BeginTransation(cmd);
                 retVal.AddResults(MatType.Save(skipValidation));
+                List<String> previousTypes = new List<String>();
                 // When the material type save fails, the transaction is rolled back.
                 if (!retVal.IsError)
                 {
@@ -150,6 +154,7 @@
                     {
                         // Every child is stamped with the current MaterialType before saving, so a
                         // renamed type carries all its children with it in the same transaction.
+                        previousTypes.Add(matpc.MaterialType);
                         matpc.MaterialType = MaterialType;
                         retVal.AddResults(matpc.Save(skipValidation));
                     }
@@ -161,10 +166,27 @@
                 else
                 {
                     DbLogon.RollBack(cmd);
-                }
-            }
-
-            return retVal;
+                    RestoreChildMaterialTypes(previousTypes);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts back the MaterialType each child had before a Save or Delete that was rolled back,
+        /// so the objects in memory agree with the rows that the rollback left in place.
+        /// </summary>
+        /// <param name="previousTypes">
+        /// Former values in MatPCs order; empty when no child had been changed yet
+        /// </param>
+        private void RestoreChildMaterialTypes(List<String> previousTypes)
+        {
+            // Backwards, so that a child listed twice ends up with its first recorded value.
+            for (int i = previousTypes.Count - 1; i >= 0; i--)
+            {
+                MatPCs[i].MaterialType = previousTypes[i];
+            }
         }
 
 
